The Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent setting is only half supported. A code in the _OneMaasik numbering can be read into a member, but a member cannot be turned back into that numbering; the only reverse conversion follows _OneProgram and gives a different code for some members. This enum is also the only one of the four with no Hebrew display text. We want every _OneMaasik code to survive a round trip, and every member of the enum to have a label, with the usual fallback text for anything unknown. Existing codes, results and texts must stay exactly as they are.

The header sums up the state of this class: it converts between stored integer codes and four enum types, but it turns only three of those enums into Hebrew labels. The one left out is Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent, and it is also the one enum with two numberings, named by the suffixes _OneProgram and _OneMaasik. So the setting that most needs careful handling has the least support.

The second gap is the way back from a member to its code. The comment in the _OneProgram enum-to-int method already admits that a member obtained from the _OneMaasik variant does not always map back to its original code there. It gives the case itself: code 3 in _OneMaasik yields Lt_MakeHaratahOnSpecificAmount, and the _OneProgram method turns that member into 2. That is correct for _OneProgram and wrong for anyone who wants the _OneMaasik code.

The mistake would be silent, which is why I think this is worth closing. In the _OneMaasik numbering, 2 is a perfectly valid code that selects Lt_MakeHaratahOnlyAmountThatWillBePatur. If a caller read 3, converted the member with the only reverse method at hand and stored the outcome, the next _OneMaasik read would bring back a different member, with no exception and no Null to hint that something went wrong.

Code 4 is just as awkward. In _OneMaasik it selects Lt_ActAccordingToEachProgram, while in _OneProgram 4 is what the enum-to-int method returns for members it does not match. Today Lt_ActAccordingToEachProgram passed to the _OneProgram method gives 4 only because it falls through to that default. The number happens to agree with the _OneMaasik code, but by coincidence, and I do not want anything to lean on it.

I therefore add an enum-to-int method for _OneMaasik, named after its _OneProgram counterpart with the other suffix. It maps Lt_DoNotMakeHaratah to 0, Lt_MakeFullHaratah to 1, Lt_MakeHaratahOnlyAmountThatWillBePatur to 2, Lt_MakeHaratahOnSpecificAmount to 3 and Lt_ActAccordingToEachProgram to 4. The example above then works: 3 is read as Lt_MakeHaratahOnSpecificAmount and goes back as 3.

For Null and anything unmatched, I follow the convention the header describes, returning one past the highest code. With codes 0 to 4 that value is 5. The _OneMaasik int-to-enum method returns Null for codes outside 0 to 4, so 5 comes back as Null. An input of -1 is read as Null and written as 5, which is not the same integer but keeps the same meaning, as the other conversions in the class do.

One member needs an explicit decision. Lt_MakeHaratahOnAmountLeftAfterTakingIntoAccountAmountRequirtedForMeshihatKizva belongs to _OneProgram, where its code is 3, and has no code in _OneMaasik. I let it fall to 5 and say so in the comment. Handing it a sixth code would extend the stored numbering, and the reading side would have to learn it too. Throwing would break with the way every conversion here treats unmatched input.

I considered a single enum-to-int method taking a parameter for the numbering. The existing pattern argues against it: the reading side already has one method per variant, and a reader can pair them by suffix. A parameter would also either change the signature of the _OneProgram method or leave two styles side by side. Renumbering so that both variants agree is out of the question, because these integers are stored codes.

For the labels, one method is enough. Numbering matters only for integers; a label depends on the member alone, so the method takes the enum value and covers all six members that appear across both variants. Lt_MakeFullHaratah, for instance, gets the same text whichever variant it was read through. Splitting this by suffix would mean two copies of shared texts that could drift apart.

The wording of the six labels is new, so it deserves a look from someone who knows how the screens phrase these choices. I keep to the imperative tone that Lt_TakeNothing already has in its label, and each text says what its member name says. Since labels are separate from codes, rewording one later affects no stored value.

The fallback text needs some attention too. The three label methods each carry their own copy of the same Hebrew literal, and a fourth method would add a fourth copy of something that is meant to be identical. I move it into one private constant and let all four use it. The characters are the same, so the existing methods return exactly what they return now for Null. Two of the comments say that every path assigns a literal, and I reword those to speak of a constant string.

Several comments change because the new members make them incomplete. The header has to say that all four enums have labels and that both numberings have a pair of conversions. The _OneProgram reverse method should send _OneMaasik members to the right place rather than only warn about them, and the _OneMaasik reading method should mention that its codes are now mirrored and must stay aligned.

Nothing that callers pass today behaves differently. The program already uses the label method for Tlt_BH_WiseRest_InstructionEventMajorOption, and that keeps its name, signature and texts. Because the class is partial, I still have to check that no other part of it already declares the names I introduce; a clash would show up at once as a compile error.

A test should pin the round trip for every _OneMaasik code from 0 to 4, with 3 returning 3 as the case that fails when the _OneProgram method is used. It should also check that Null and the member that exists only in _OneProgram give 5, and that 5 reads as Null. For labels, I would assert that the six members give six distinct texts, none of them the fallback, that Null gives the fallback, and that the three older label methods still return the same fallback for Null. A check that _OneProgram still turns Lt_MakeHaratahOnSpecificAmount into 2 guards against somebody later merging the two numberings.

@@ -1,13 +1,15 @@
 /*
  * Converts between stored integer codes and four enum types that describe instruction settings,
- * and turns three of those enums into Hebrew display labels. Each int-to-enum method starts from
+ * and turns all four of those enums into Hebrew display labels. Each int-to-enum method starts from
  * the enum's Null member and overwrites it only when its switch matches, so any unmatched integer,
  * negative or too large, comes back as Null instead of throwing. Each enum-to-int method mirrors a
  * switch and returns one past its highest code for Null or unmatched members, and the matching
  * int-to-enum method turns that value back into Null. The label methods fall back to one fixed
- * Hebrew text for unmatched members, and the two int-to-enum variants for
- * Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent number the same members
- * differently. All methods are static, keep no state and can be called in any order.
+ * Hebrew text for unmatched members.
+ * Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent has two numberings,
+ * _OneProgram and _OneMaasik, each with its own pair of conversions, so a code must be read and
+ * written with the same variant; its single label method serves both. All methods are static,
+ * keep no state and can be called in any order.
  */
 using System;
 
@@ -15,6 +17,12 @@
 {
 	static partial class BH_WiseRetUnits_General_0_Lt
 	{
+		/// <summary>
+		/// The text that every label method in this file returns for Null or for a member it has no
+		/// case for. It is kept in one place so that all of them show the same wording.
+		/// </summary>
+		private const String Lt_UnknownOption_Label = "חלופה לא מוכרת למערכת";
+
 		/// <summary>
 		/// Maps a stored integer code from 0 to 5 to a Tlt_BH_WiseRest_MeshihaHadPeamit_TagmulimHon
 		/// member. The numbering must stay aligned case by case with the enum-to-int method below,
@@ -156,8 +164,8 @@
 			meshihaHadPeamit_TagmulimHon)
 		{
 			// Fallback label for Null or any member with no case below; every path assigns a
-			// string literal, so the method never returns null.
-			String result = "חלופה לא מוכרת למערכת";
+			// constant string, so the method never returns null.
+			String result = Lt_UnknownOption_Label;
 
 			switch (meshihaHadPeamit_TagmulimHon)
 			{
@@ -409,9 +417,9 @@
 			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_InstructionEventMajorOption
 			instructionEventMajorOption)
 		{
-			// Fallback label for Null or an unmatched member; every path assigns a literal, so the
-			// result is never null.
-			String result = "חלופה לא מוכרת למערכת";
+			// Fallback label for Null or an unmatched member; every path assigns a constant string,
+			// so the result is never null.
+			String result = Lt_UnknownOption_Label;
 
 			switch (instructionEventMajorOption)
 			{
@@ -575,7 +583,7 @@
 			harataOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
 		{
 			// Fallback label for Null or an unmatched member, so the result is never null.
-			String result = "חלופה לא מוכרת למערכת";
+			String result = Lt_UnknownOption_Label;
 
 			switch (harataOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
 			{
@@ -672,7 +680,8 @@
 			// Lt_MakeHaratahOnAmountLeftAfterTakingIntoAccountAmountRequirtedForMeshihatKizva
 			// gives 3. A member obtained from the _OneMaasik variant does not always map back to
 			// its original code here: code 3 there yields Lt_MakeHaratahOnSpecificAmount, which
-			// this method turns into 2.
+			// this method turns into 2. Such a member has to go back through the _OneMaasik
+			// enum-to-int method instead.
 			switch (mainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
 			{
 				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
@@ -710,6 +719,8 @@
 		/// The _OneMaasik variant with five codes: 0 and 1 select the same members as the
 		/// _OneProgram variant, but 2 selects Lt_MakeHaratahOnlyAmountThatWillBePatur,
 		/// Lt_MakeHaratahOnSpecificAmount moves to 3, and 4 selects Lt_ActAccordingToEachProgram.
+		/// The _OneMaasik enum-to-int method below mirrors these five codes, so the two must stay
+		/// aligned case by case.
 		/// </summary>
 		public static BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent F_BH_WiseRet_Get_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent_OneMaasik (
 			int mainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
@@ -724,7 +735,8 @@
 
 			// Example: 4 returns Lt_ActAccordingToEachProgram here, whereas 4 is the value the
 			// _OneProgram enum-to-int method returns for unmatched members and converts to Null in
-			// the _OneProgram variant.
+			// the _OneProgram variant. In this numbering the value for unmatched members is 5,
+			// which has no case below and therefore gives Null.
 			switch (mainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
 			{
 				case 0:
@@ -767,5 +779,120 @@
 			// The result is Null or one of the five members listed in this switch.
 			return BH_WiseRetClassesAndTypes_Enum;
 		}
+
+
+		/// <summary>
+		/// The inverse of the _OneMaasik conversion only. Null and any value with no case here,
+		/// including
+		/// Lt_MakeHaratahOnAmountLeftAfterTakingIntoAccountAmountRequirtedForMeshihatKizva, return
+		/// 5, one past the highest valid code, so converting that result back again yields Null.
+		/// </summary>
+		public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent_OneMaasik (
+			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent
+			mainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
+		{
+			// The default of 5 lies outside the 0 to 4 range used by the cases below.
+			int functionReturnValue = 5;
+
+			// Example: Lt_MakeHaratahOnSpecificAmount gives 3 here, whereas the _OneProgram
+			// enum-to-int method gives 2 for the same member.
+			switch (mainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
+			{
+				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
+					Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah:
+					{
+						functionReturnValue = 0;
+						break;
+					}
+				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
+					Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_MakeFullHaratah:
+					{
+						functionReturnValue = 1;
+						break;
+					}
+				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
+					Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_MakeHaratahOnlyAmountThatWillBePatur:
+					{
+						functionReturnValue = 2;
+						break;
+					}
+				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
+					Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_MakeHaratahOnSpecificAmount:
+					{
+						functionReturnValue = 3;
+						break;
+					}
+				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
+					Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_ActAccordingToEachProgram:
+					{
+						functionReturnValue = 4;
+						break;
+					}
+			}
+
+			// The result is always 0 to 4 for the five listed members and 5 for anything else.
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Returns a Hebrew label for each of the six members used by the _OneProgram and
+		/// _OneMaasik numberings together. The label depends on the member alone, so it is the same
+		/// whichever variant the member was read with.
+		/// </summary>
+		public static String F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent (
+			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent
+			mainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
+		{
+			// Shared fallback for Null or a member with no case below; the result is never null.
+			String result = Lt_UnknownOption_Label;
+
+			switch (mainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent)
+			{
+				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
+					Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_DoNotMakeHaratah:
+					{
+						result = "אל תבצע חרטה";
+
+						break;
+					}
+				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
+					Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_MakeFullHaratah:
+					{
+						result = "בצע חרטה מלאה";
+
+						break;
+					}
+				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
+					Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_MakeHaratahOnlyAmountThatWillBePatur:
+					{
+						result = "בצע חרטה רק על הסכום שיהיה פטור";
+
+						break;
+					}
+				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
+					Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_MakeHaratahOnSpecificAmount:
+					{
+						result = "בצע חרטה על סכום כמפורט להלן";
+
+						break;
+					}
+				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
+					Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_MakeHaratahOnAmountLeftAfterTakingIntoAccountAmountRequirtedForMeshihatKizva:
+					{
+						result = "בצע חרטה על הסכום שייוותר לאחר התחשבות בסכום הנדרש למשיכת קצבה";
+
+						break;
+					}
+				case BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.
+					Tlt_BH_WiseRest_MainHaratahDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_ActAccordingToEachProgram:
+					{
+						result = "פעל לפי הקביעה בכל תוכנית";
+
+						break;
+					}
+			}
+
+			return result;
+		}
 	}
 }
